Which trackers EventObserver reaches during a notification depends on what the trackers do to the list while it is being walked. If one unregisters itself from its own callback, the tracker after it is silently skipped; if one registers itself again, the same notification keeps calling it without end. A notification should reach, in registration order, every tracker that was registered when it began and has not been removed since. This must also hold when notifications of one kind nest. Trackers registered during a notification, which today can be called straight away, should first hear the next one.

All eight notifiers share one shape: an index runs from zero, Count is compared again before every step, and the entry at that index is called. That is correct as long as nobody touches the list in the middle. But the callbacks are arbitrary code, and the Add and Remove methods are public, so a callback is free to change the very list that is being walked. The loop has no idea that this happened.

Take MissionEnded with three trackers A, B and C, where A is a one-shot listener that removes itself when called. At i = 0 the loop calls A, and the list becomes B, C. Then i turns 1, Count is 2, and the entry at index 1 is C. Then i turns 2 and the loop ends. B is never told that the mission ended, nothing throws, and nothing points to A as the cause. The same happens whenever an entry at or before the current index goes away, not only when a tracker removes itself.

Additions have the opposite problem. The comment on PlayerAttacked says outright that a tracker added during dispatch is called in the same pass. With A and B registered, and A adding itself once more each time it runs, the list grows to A, B, A, the loop reaches index 2, calls A again, and the list grows once more. Count stays ahead of i and the notification never returns. Mixing the two gives odd results as well: if A replaces itself with D in a list of A and B, B is skipped and D is called at once, while with A alone D is not called at all until the next event.

The rule I want is simple to state: a notification belongs to the trackers that were registered when it began, minus those removed before their turn. That fixes the skip, bounds the walk, and makes the outcome independent of where in the list a tracker happens to sit.

It does change one documented behaviour, since a tracker added mid-dispatch now waits for the next notification. I considered keeping same-pass delivery and only correcting the index on removal, but that makes things worse. A lone tracker that removes itself and registers again is called once today, because the index has already moved past it. With a corrected index and a live Count it would be found again at index 0 every time, and a harmless callback would turn into an endless loop. So the end of the walk has to be fixed along with the position.

Copying the list before each walk is the obvious short solution, and it does deliver to everyone who was there at the start. Its flaw is the other half of the rule: if A removes C because C is being torn down, a copy still calls C afterwards. Today's loop gets that case right, since C is simply gone from the live list, and I do not want to lose it. Checking each copied entry against the live list would help, but it becomes ambiguous once the same delegate is registered twice, which these lists allow.

Walking backwards is also out. It survives a tracker removing itself, but it reverses the calling order, and registration order is what the class promises.

So I keep the live list and make removal aware of walks in progress. A private nested TrackerList<T> holds the delegates and a list of passes, each with a next index and an end index. Notify records the current Count as the end, advances next before it makes the call, and stops when next reaches end. Remove finds the first equal entry, takes it out, and lowers next and end in every pass for which the removed index lies below them. Add only appends, which always lands at or beyond the end of any pass already running.

Running the first example through this: the pass starts with next 0 and end 3, and A is fetched with next already at 1. A removes index 0, so next drops to 0 and end to 2. The entry at 0 is now B, then C follows, and the pass closes. All three are called once, in order. In the second example the end is 2 from the beginning, so A and B are called, the extra A sits at index 2 beyond the end, and the call returns. If instead A removes C, index 2 lies below the end of 3 but not below next, so only the end shrinks and C is not called.

Nesting is why there is a list of passes and not a single pair of fields. An enemy kill tracker could cause another kill from inside its callback, and then two walks over the same list are open at once. A removal made in the inner walk must also correct the outer one, otherwise the outer walk skips somebody when it resumes. Since a notification is an ordinary synchronous call, inner passes always finish before outer ones. The inner walk takes its own end when it starts, so it does reach a tracker that was added during the outer one, which is right, as that is a later notification.

Exceptions deserve a thought. Today a tracker that throws ends the walk and the exception reaches whoever raised the event. I leave that as it is, but the pass has to be dropped in a finally block, or an abandoned one would stay in the list and be adjusted by every later removal for the rest of the object's life.

The notifiers have different signatures, so Notify takes a System.Action<T> that says how to call one tracker, and each notifier becomes a single line that forwards its own arguments. Writing the try and finally out eight times would avoid the closure, but then the delicate part would exist in eight copies. The cost is a few small allocations per notification: the pass, and the closure where there are arguments to capture. These are gameplay events such as an attack or a collected spark, probably far rarer than once per frame, so I accept that. I qualify System.Action instead of importing System, because System and UnityEngine both define names such as Object and Random.

Nothing changes for callers at the level of signatures. PlayerAnimationController still raises PlayerAttacked(AttackType.Melee), and PlayerStatTracker still calls RemoveSparkCollectedDelegate(SparkCollected). TrackerList<T> offers Add and Remove under the names that List has, so a line such as missionEndTrackers.Remove(toRemove) reads as before. Remove still takes only the first equal entry and ignores a delegate that is not there, because List.Remove also works from the first match. Whether some tracker relies on being called in the same notification in which it registers still has to be checked. The header and the PlayerAttacked comment describe the old rule, so both need new wording.

A test should pin down at least these cases: a first tracker that removes itself leaves the other two called once each and in order; a tracker that removes a later one prevents that call; a tracker that registers itself again, or removes and re-registers itself, runs once and the notification returns; a newly added tracker is called on the second notification and not on the first. I would add a nested notification in which the inner callback removes an early entry, and a throwing tracker followed by a normal notification that reaches everyone. One event kind is enough for most of this, since the logic now lives in one place, with a quick check that each of the others walks its own list.

@@ -1,7 +1,8 @@
 /*
  * Sends eight kinds of gameplay events to callbacks registered for each kind. Each event kind has
  * its own list of delegates. The matching Add and Remove pair fills and empties that list, and the
- * matching notify method walks it in registration order and passes its arguments to every entry.
+ * matching notify method walks it in registration order and passes its arguments to every entry
+ * that was there when the notification began and has not been removed since.
  * Awake creates the lists, so any registration or notification must come after Awake has run. The
  * class derives from Singleton<EventObserver>.
  */
@@ -11,17 +12,17 @@
 public class EventObserver : Singleton<EventObserver>
 {
 	/// <summary>
-	/// There is one list per event kind. List allows duplicates, so a delegate added twice is
+	/// There is one list per event kind. TrackerList allows duplicates, so a delegate added twice is
 	/// stored twice and called twice on each notification.
 	/// </summary>
-	private List<PlayerAttackDelegate> playerAttackTrackers;
-	private List<EnemyKillDelegate> enemyKillTrackers;
-	private List<PlayerDeathDelegate> playerDeathTrackers;
-	private List<SparkCollectedDelegate> sparkCollectionTrackers;
-	private List<BoostUsedDelegate> boostTrackers;
-	private List<ObjectiveCompleteDelegate> objectiveTrackers;
-	private List<MissionEndDelegate> missionEndTrackers;
-	private List<MissionTimeoutDelegate> missionTimeoutTrackers;
+	private TrackerList<PlayerAttackDelegate> playerAttackTrackers;
+	private TrackerList<EnemyKillDelegate> enemyKillTrackers;
+	private TrackerList<PlayerDeathDelegate> playerDeathTrackers;
+	private TrackerList<SparkCollectedDelegate> sparkCollectionTrackers;
+	private TrackerList<BoostUsedDelegate> boostTrackers;
+	private TrackerList<ObjectiveCompleteDelegate> objectiveTrackers;
+	private TrackerList<MissionEndDelegate> missionEndTrackers;
+	private TrackerList<MissionTimeoutDelegate> missionTimeoutTrackers;
 
 	/// <summary>
 	/// Creates every tracker list empty. This must run before any Add, Remove or notify call,
@@ -29,28 +30,24 @@
 	/// </summary>
 	void Awake()
 	{
-		playerAttackTrackers = new List<PlayerAttackDelegate>();
-		enemyKillTrackers = new List<EnemyKillDelegate>();
-		playerDeathTrackers = new List<PlayerDeathDelegate>();
-		sparkCollectionTrackers = new List<SparkCollectedDelegate>();
-		boostTrackers = new List<BoostUsedDelegate>();
-		objectiveTrackers = new List<ObjectiveCompleteDelegate>();
-		missionEndTrackers = new List<MissionEndDelegate>();
-		missionTimeoutTrackers = new List<MissionTimeoutDelegate>();
-	}
-
-	/// <summary>
-	/// Calls each registered attack tracker in the order it was added. Count is read again on every
-	/// pass, so a tracker added during dispatch is also called in the same pass. With no trackers
-	/// the call does nothing.
+		playerAttackTrackers = new TrackerList<PlayerAttackDelegate>();
+		enemyKillTrackers = new TrackerList<EnemyKillDelegate>();
+		playerDeathTrackers = new TrackerList<PlayerDeathDelegate>();
+		sparkCollectionTrackers = new TrackerList<SparkCollectedDelegate>();
+		boostTrackers = new TrackerList<BoostUsedDelegate>();
+		objectiveTrackers = new TrackerList<ObjectiveCompleteDelegate>();
+		missionEndTrackers = new TrackerList<MissionEndDelegate>();
+		missionTimeoutTrackers = new TrackerList<MissionTimeoutDelegate>();
+	}
+
+	/// <summary>
+	/// Calls each registered attack tracker in the order it was added. Trackers may add or remove
+	/// delegates while they are called; one added during dispatch first hears the next notification.
+	/// With no trackers the call does nothing.
 	/// </summary>
 	public void PlayerAttacked(AttackType attackType)
 	{
-		for(int i = 0; i < playerAttackTrackers.Count; i++)
-		{
-			PlayerAttackDelegate toCall = (PlayerAttackDelegate)playerAttackTrackers[i];
-			toCall(attackType);
-		}
+		playerAttackTrackers.Notify(toCall => toCall(attackType));
 	}
 	
 	/// <summary>
@@ -59,29 +56,17 @@
 	/// </summary>
 	public void EnemyKilled(Enemy target, AttackInfo damage, GameObject sourceObject, Collision collision)
 	{
-		for(int i = 0; i < enemyKillTrackers.Count; i++)
-		{
-			EnemyKillDelegate toCall = (EnemyKillDelegate)enemyKillTrackers[i];
-			toCall(target, damage, sourceObject, collision);
-		}
+		enemyKillTrackers.Notify(toCall => toCall(target, damage, sourceObject, collision));
 	}
 	
 	public void PlayerDied(AttackInfo damage, GameObject sourceObject, Collision collision)
 	{
-		for(int i = 0; i < playerDeathTrackers.Count; i++)
-		{
-			PlayerDeathDelegate toCall = (PlayerDeathDelegate)playerDeathTrackers[i];
-			toCall(damage, sourceObject, collision);
-		}
+		playerDeathTrackers.Notify(toCall => toCall(damage, sourceObject, collision));
 	}
 
 	public void SparkCollected(Collectible spark)
 	{
-		for (int i = 0; i < sparkCollectionTrackers.Count; i++)
-		{
-			SparkCollectedDelegate toCall = (SparkCollectedDelegate)sparkCollectionTrackers[i];
-			toCall(spark);
-		}
+		sparkCollectionTrackers.Notify(toCall => toCall(spark));
 	}
 
 	/// <summary>
@@ -89,38 +74,22 @@
 	/// </summary>
 	public void BoostUsed()
 	{
-		for(int i = 0; i < boostTrackers.Count; i++)
-		{
-			BoostUsedDelegate toCall = (BoostUsedDelegate)boostTrackers[i];
-			toCall();
-		}
+		boostTrackers.Notify(toCall => toCall());
 	}
 
 	public void ObjectiveComplete()
 	{
-		for (int i = 0; i < objectiveTrackers.Count; i++)
-		{
-			ObjectiveCompleteDelegate toCall = (ObjectiveCompleteDelegate)objectiveTrackers[i];
-			toCall();
-		}
+		objectiveTrackers.Notify(toCall => toCall());
 	}
 
 	public void MissionEnded()
 	{
-		for (int i = 0; i < missionEndTrackers.Count; i++)
-		{
-			MissionEndDelegate toCall = (MissionEndDelegate)missionEndTrackers[i];
-			toCall();
-		}
+		missionEndTrackers.Notify(toCall => toCall());
 	}
 
 	public void MissionTimeout()
 	{
-		for (int i = 0; i < missionTimeoutTrackers.Count; i++)
-		{
-			MissionTimeoutDelegate toCall = (MissionTimeoutDelegate)missionTimeoutTrackers[i];
-			toCall();
-		}
+		missionTimeoutTrackers.Notify(toCall => toCall());
 	}
 
 	#region DelegateManagement
@@ -209,4 +178,65 @@
 		missionEndTrackers.Remove(toRemove);
 	}
 	#endregion DelegateManagement
+
+	/// <summary>
+	/// Holds the delegates of one event kind and stays consistent when they are added or removed
+	/// while a notification, or several nested ones, is walking the list.
+	/// </summary>
+	private class TrackerList<T>
+	{
+		/// <summary>
+		/// One walk in progress: the index to call next and the index to stop before.
+		/// </summary>
+		private class Pass
+		{
+			public int next;
+			public int end;
+		}
+
+		private List<T> trackers = new List<T>();
+		private List<Pass> passes = new List<Pass>();
+
+		public void Add(T toAdd)
+		{
+			trackers.Add(toAdd);
+		}
+
+		public void Remove(T toRemove)
+		{
+			int index = trackers.IndexOf(toRemove);
+			if(index < 0)
+			{
+				return;
+			}
+			trackers.RemoveAt(index);
+
+			// Later entries have moved down by one, so every open pass has to follow them.
+			foreach(Pass pass in passes)
+			{
+				if(index < pass.next) pass.next--;
+				if(index < pass.end) pass.end--;
+			}
+		}
+
+		public void Notify(System.Action<T> call)
+		{
+			Pass pass = new Pass();
+			pass.end = trackers.Count;
+			passes.Add(pass);
+			try
+			{
+				while(pass.next < pass.end)
+				{
+					T tracker = trackers[pass.next];
+					pass.next++;
+					call(tracker);
+				}
+			}
+			finally
+			{
+				passes.Remove(pass);
+			}
+		}
+	}
 }
